Make the line sound play on every pass of the big-icon win-line loop, not just the first. Today the big-icon animation and the line animations replay on each pass, but the line sound starts only once. That first start is held back by a separately reported big-icon duration, not by the big-icon animation actually finishing. So every pass after the first plays in silence, and the first sound can drift from the visuals if that duration does not match the animation. Each pass should sound like the first: big-icon animation, then lines and line sound together.

The middle step of `MakeRegularLineSequenceActions` is a `ParallelAction` with two branches. The first is a `RepeatAction` around a `SequenceAction`. That sequence runs `_bigIconComponent.RunRegularAnimation()` and then `ActionPlans.Line.StartLineAnimations(...)`, so the big-icon animation replays before every pass of line animations. The second branch is a plain `SequenceAction`. It waits on `_bigIconComponent.BigIconAnimationDuration()` and then calls `ActionPlans.Sounds.StartLineSound(...)`. It is not inside the repeat, so it runs exactly once. The comment above the block says so directly.

This causes two problems. First, only the first pass has sound. From the second pass on, the big-icon animation and the lines replay without the line sound. Second, the first sound is timed against a duration value, not against the animation itself. Nothing ties `BigIconAnimationDuration()` to the real length of `RunRegularAnimation()`. If the two differ, the sound starts early or late relative to the lines, even though they are meant to start together.

Here is an example with assumed values. The big-icon animation takes 1.0 and the duration value also reports 1.0. One line-animation pass takes 2.0. Under the current code the sound starts at 1.0, together with the first lines. The second pass runs the big-icon animation from 3.0 to 4.0 and the lines from 4.0 to 6.0 with no sound, and so on. Under the new structure the sound starts at 1.0, again at 4.0, and at the start of the lines in every later pass. Now suppose the duration value says 0.8 while the animation really takes 1.0. Today the sound starts 0.2 before the lines. Afterwards it starts when the big-icon action completes, exactly when the lines do.

The fix is to make the sound part of the pass itself. Each pass becomes a `SequenceAction` of the big-icon animation followed by a `ParallelAction` of the line animations and the line sound. The `RepeatAction` wraps that whole pass. There is then only one branch, so the outer `ParallelAction` around a single repeat adds nothing. I add the `RepeatAction` to `ret` directly. It was already used as an element of an `AbstractIntervalAction[]`, so it fits in the list. I build the pass in a small private method. This keeps the two long `ActionPlans` calls readable and names the unit that repeats.

I considered keeping the two-branch shape and wrapping the sound branch in its own `RepeatAction`. That would put sound on every pass. But the sound branch would still be timed by `BigIconAnimationDuration()`, and the two loops would drift apart as soon as the reported duration and the real one differ, getting worse each pass. Sequencing the sound after the real animation removes the dependency on the duration value for this plan. This builder then no longer calls `BigIconAnimationDuration()`. I leave that method on the component alone, since other code may still use it.

Arguments stay the same. The line animations still get `config.BlinkDuration` and `config.BlinkIterations`. The sound still gets `config.BlinkDuration` and the `blinkIterations` parameter. The start-wilds step before the loop and the stop-wilds step after it are unchanged. The comment before the stop-wilds step still holds, since stop wilds still comes only after the looping step in list order. The base-class members `engine`, `lineRenderer`, `animationName`, `wildActivator`, `WildIcons` and `WildEnumerator` are used as before, now from the helper.

There is one edge case. The inner `ParallelAction` finishes only when both the lines and the sound finish. If `blinkIterations` differs from `config.BlinkIterations`, a pass is as long as the longer of the two. In the old layout the sound's length never affected pass length. This probably does not matter when the base class passes matching counts, but it still has to be checked. Also, the same pass instance is rerun by `RepeatAction`, so the sound action must be restartable. The line and big-icon actions are already rerun this way, so that is probably fine. The constructor and its signature do not change, so the caller that builds this plan for the title keeps working as it does today.

Three comments become false and need rewriting. The file header describes the step as big-icon and line animation together with the line sound, plus the use of the animation's duration. The field doc mentions the delay that holds back the line sound. The method summary calls the sound one-shot. The long comment describing the two branches goes away with the branches.

A test should build the plan with a stub big-icon component and count `StartLineSound` starts across at least two passes. It should expect one per pass. It should also check that within a pass the sound starts at the same moment as the line animations, right after the big-icon action completes.

@@ -1,8 +1,8 @@
 /*
  * Builds the regular win-line sequence for a title with a big-icon component, in three ordered
- * steps: start wilds, then run the big-icon and line animation together with the line sound, then
- * stop wilds. The component is passed in at construction and used each time a plan is built, both
- * for its animation and for that animation's duration.
+ * steps: start wilds, then loop a pass of the big-icon animation followed by the line animation and
+ * the line sound together, then stop wilds. The component is passed in at construction and supplies
+ * the animation that opens every pass.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -22,8 +22,8 @@
     class Slot73ActionPlanBuilder : BaseActionPlanBuilder
     {
         /// <summary>
-        /// Set once by the constructor. It supplies the animation that runs before each
-        /// line-animation pass and the delay that holds back the line sound.
+        /// Set once by the constructor. It supplies the animation that opens each pass; the line
+        /// animations and the line sound of that pass start together once it completes.
         /// </summary>
         private Slot73BigIconsComponent _bigIconComponent;
 
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Order: start wilds, then the looping line animation and the one-shot sound together,
-        /// then stop wilds.
+        /// Order: start wilds, then a looping pass of big-icon animation followed by the line
+        /// animations and the line sound together, then stop wilds.
         /// </summary>
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(
             List<List<int>> viewReels, 
@@ -50,25 +50,11 @@
         {
             var ret = new List<AbstractIntervalAction>();
             ret.Add(new ParallelAction(startWilds));
-            // There are two parallel branches. The repeating branch replays the big-icon animation
-            // before every pass of line animations. The sound branch runs once: it waits
-            // BigIconAnimationDuration and then starts the line sound, so the sound begins only
-            // after the first big-icon animation's time has passed.
+            // The looping step replays a whole pass each time: the big-icon animation, then the
+            // line animations together with the line sound, so every pass is heard as well as seen.
             ret.Add(
-                new ParallelAction(
-                    new AbstractIntervalAction[] 
-                    { 
-                        new RepeatAction(
-                            new SequenceAction(
-                                _bigIconComponent.RunRegularAnimation(),
-                                ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator)
-                            )
-                        ),
-                        new SequenceAction(
-                            _bigIconComponent.BigIconAnimationDuration(),
-                            ActionPlans.Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)   
-                        )
-                    }
+                new RepeatAction(
+                    MakeBigIconLinePass(viewReels, data, config, sounds, blinkIterations)
                 )
             );
             // Wilds are stopped only after the animation and sound step finishes, because the list
@@ -77,5 +63,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One pass of the looping step: the big-icon animation first, then the line animations
+        /// and the line sound started together once the big-icon animation has completed.
+        /// </summary>
+        private SequenceAction MakeBigIconLinePass(
+            List<List<int>> viewReels,
+            AnimationLinesData data,
+            ISpinConfig config,
+            IReelSoundModel sounds,
+            int blinkIterations)
+        {
+            return new SequenceAction(
+                _bigIconComponent.RunRegularAnimation(),
+                new ParallelAction(
+                    new AbstractIntervalAction[]
+                    {
+                        ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
+                        ActionPlans.Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)
+                    }
+                )
+            );
+        }
     }
 }
